A collection view declares its renderers as one semicolon-separated text, but its infos only hand out the resulting array. Anyone who wants to know whether a view works with a given renderer must search that array and cope with stray spaces or empty entries. The infos should answer that question directly and reliably, while the array they expose today stays exactly as it is.

The constructor fills Renderer by splitting the attribute's text on the semicolon and does nothing more with the parts. That is fine for listing them, but the useful question is usually whether one particular renderer is among them, and nothing here answers it. Composer code already pulls the Renderer array out of the infos to work with it itself, so the interpretation of the declared text probably ends up in callers, although the format is decided at this split.

The split also makes a naive search fragile. With "WPF 2D;Other" the entries are "WPF 2D" and "Other", and a plain lookup for "Other" succeeds. With "WPF 2D; Other", which reads just as naturally in an attribute, the second entry is " Other" with a leading space, and the same lookup fails. A trailing semicolon, as in "WPF 2D;", leaves an empty second entry, so a lookup for an empty name succeeds although no renderer is named.

Trimming the parts and dropping empty ones right at the split is tempting, but it changes the contents and possibly the length of an array that other code reads. I prefer to leave Renderer as declared and put the tolerance into a question asked of the infos: SupportsRenderer takes a name, trims it, and compares it with each trimmed entry. It reads the Renderer property on each call, with no second prepared list, so there is no extra state that could drift from the array. The comment at the split should say that entries keep their spaces and where they are ignored, otherwise the two behaviours look like an oversight.

For "WPF 2D; Other", asking for "Other" then gives true, as does asking for " Other ", while Renderer still holds " Other". Asking for "WPF" gives false, because whole names are compared and not fragments. I keep the comparison ordinal and case-sensitive: "wpf 2d" does not match "WPF 2D". Nothing in the split suggests that case is meant to be ignored, and a looser match could claim support that the view never declared. A null, empty or blank name gives false, even when the declaration ends in a semicolon, since an empty entry names nothing.

Tests should pin down the plain pair, the pair with a space after the semicolon, the trailing semicolon combined with an empty name, a partial name, and a name in different case. One more check should confirm that Renderer for "WPF 2D; Other" still returns two entries with the space in place. When the attribute cast yields null, the constructor leaves Renderer at the default that IFWViewInfos sets, and the question is answered from that default; I expect it to be a non-null array, which still has to be checked in that class.

@@ -64,7 +64,8 @@
                     ContainerFamilyType = viewDefinitionAttribute.ContainerFamilyType;
                     Priority = viewDefinitionAttribute.Priority;
                     // One entry per semicolon-separated part, e.g. "WPF 2D;Other" gives two
-                    // entries; this replaces the default set in IFWViewInfos.
+                    // entries; this replaces the default set in IFWViewInfos. The entries are kept
+                    // as declared, spaces included; SupportsRenderer ignores the outer spaces.
                     Renderer = viewDefinitionAttribute.Renderer.Split(';');
                 }
                 else
@@ -80,6 +81,39 @@
 				throw new Exception("No attribute for collection view !");
 			}
 		}
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Indicates whether this view declares the given renderer. Whole names are compared, with
+        /// regard to case but without regard to spaces around them.
+        /// </summary>
+        /// <param name="strRenderer">The name of one renderer, e.g. "WPF 2D"</param>
+        /// <returns>true if the renderer is declared, false otherwise or if the name is blank</returns>
+        public bool SupportsRenderer(string strRenderer)
+        {
+            if (String.IsNullOrEmpty(strRenderer))
+            {
+                return false;
+            }
+
+            // A trailing semicolon in the declaration leaves an empty entry, so a blank name has
+            // to be refused here or it would match that entry.
+            string strWantedRenderer = strRenderer.Trim();
+            if (strWantedRenderer.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string strDeclaredRenderer in Renderer)
+            {
+                if (String.Equals(strDeclaredRenderer.Trim(), strWantedRenderer, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Static methods
